The achievement panel only lets a player claim one level of one achievement per tap. When several achievements, or several levels of the same one, are ready at once, the player has to tap each row again and again. They also have to wait for each server reply before the next tap counts.

Add a single "claim all" action that collects every ready level in turn and adds up the medals. It should stop at the first refusal from the server. The button should only be usable while something is claimable and no claim-all run is in progress.

Right now a row's accept button is interactable only in the middle branch of `UpdateView`. That branch runs when the achievement's `progress` is below the level count in `AchievementClearCondition[i]` and also below `g.AchievementProgressCheck(i)`. Tapping that button calls `RequestAccept` with the row index. `RequestAccept` sends the achievement index and `progress + 1` to `reward_achievement.php`. When the reply ends in `reward_achievement_ok`, `ResponseFromServer` adds the reward, increments `progress` and redraws the panel. Each request claims exactly one level.

The gap is that nothing claims more than one level at a time. A player who comes back after a long break might have three achievements ready, one of them two levels ahead. That is four separate taps, and each must come after the previous reply. The per-request protocol is fine and should not change, because the server expects one level per call. What is missing is a client-side loop that drives those calls one after another.

I want to send requests one at a time, not all at once. `request_achievement_idx` and `request_idx` are single fields, and `ResponseFromServer` reads the reward from the current `progress` before incrementing it. Two requests in flight would overwrite `request_achievement_idx`, and the first reply would credit the wrong row. Chaining also lets the client pick up a second level of the same achievement naturally. After `progress++`, the same index can still pass the claimable test, and the next request then asks for `progress + 1` again.

So I keep a private `accept_all` flag. A new public `OnTouchAcceptAll` handler, which a UI button can point at, finds the first claimable index. If there is none, it does nothing. Otherwise it sets the flag, disables the claim-all button and calls the existing `RequestAccept`. Reusing `RequestAccept` keeps the request format and the single-row path exactly as they are. The test that calls `RequestAccept(8)` and expects a refusal gets the same request it gets today.

"Claimable" needs to be written down once. Today the condition is split across the `if` and the `else if` in `UpdateView`. I pull it into `IsClaimable`: `progress` below the level count and below `g.AchievementProgressCheck`. `UpdateView`'s middle branch then calls it. That branch is only reached when the first condition has already failed, so repeating the level-count test there changes nothing for the panel.

`FindClaimableAchievement` walks `content_list` in order and returns the first claimable index, or -1. Walking `content_list` rather than some other count matches what `UpdateView` does. Rows that are not on the panel are never claimed behind the player's back.

On a successful reply the chain continues. I check for a next claimable index before redrawing. If there is none, I clear `accept_all` first, so the redraw in `UpdateView` can turn the claim-all button back on correctly. After the redraw, if the flag is still set, I request the next index. The chain always ends: each success raises some `progress` by one, and `IsClaimable` fails once `progress` reaches the level count.

On a refusal I stop the chain. I clear the flag and redraw before the existing `ShowNetworkErrorMsg`, so the remaining levels stay claimable for later. That redraw runs only when a chain was active. A plain single-row failure behaves exactly as it does now: just the error message, no redraw.

The button itself is an optional inspector field, `button_accept_all`. Panels without it keep working, so every place that touches it checks for null. At the end of `UpdateView` it becomes interactable when no chain is running and `FindClaimableAchievement()` finds something. Because `UpdateView` runs from `Start`, the button also starts in the right state when the panel opens. `UpdateView` returns early when `g.gl` is null, and `OnTouchAcceptAll` bails out in that case too.

Take an example. Achievement 0 (사령관) has `progress` 0, `g.AchievementProgressCheck(0)` gives 2, and it has three levels. Today the first tap sends level 1 and `GetAchievementReward` gives 10 medals. A second tap is needed for level 2 and 20 more. With the new action, one tap sends level 1 and earns 10, and `progress` becomes 1. Since 1 is still below 2, index 0 is found again, level 2 is sent and earns 20, and `progress` becomes 2. The search then moves on to later rows. In total 30 medals are added with one tap, from the same two server calls.

Second example: achievement 2 (개척자) with `progress` 1 and `g.AchievementProgressCheck(2)` also 1. It is not claimable, its row button is off, and the chain skips it. If it is the only achievement and nothing else is ready, the claim-all button stays non-interactable, and `OnTouchAcceptAll` returns without sending anything.

Edge cases. The per-row buttons stay interactable during a chain, so a fast tap on a row could overlap a request in flight. That is the same exposure a double tap on a row button already has today, so I leave the rows alone. `OnTouchClose` destroys the panel mid-chain exactly as before, and any later reply has no panel to continue on. A test should pin down several things: claiming two levels of one achievement and one level of another in a single action gives the summed medals and the right `progress` values; a refusal part way stops further requests and re-enables the button; and with nothing ready, `OnTouchAcceptAll` sends no request at all. It should also confirm that `RequestAccept(8)` is still refused exactly as before.

@@ -17,12 +17,17 @@
 	public Sprite[] quest_background;
 	public Sprite[] reward_background;
 	public Text[] text_language;
+	// Optional button that claims every ready level in turn.
+	public Button button_accept_all;
 	
 	Color[] color_text_progress = new Color[]{Color.white, new Color(216f / 255, 1, 0, 1)};
 	Color[] color_image_reward = new Color[]{new Color(59f / 255, 59f / 255, 59f / 255, 1), Color.white};
 	Color[] color_text_reward = new Color[]{Color.black, new Color(60f / 255, 180f / 255, 250f / 255, 1)};
 	
 	int request_achievement_idx = -1;
+	
+	// Set while claiming every ready level in turn; each success sends the next request.
+	bool accept_all = false;
 	
 	private REQUEST request_idx = REQUEST.ACCEPT_REWARD;
 	
@@ -90,7 +95,7 @@
 					content_list[i].image_quest.sprite = Resources.Load<Sprite>(string.Format("Sprite/Achievement/ach_icon{0}", i));
 				}
 			}
-			else if(g.gl.Achievement[i].progress < g.AchievementProgressCheck(i))
+			else if(IsClaimable(i))
 			{
 				content_list[i].background.sprite = quest_background[1];
 				
@@ -156,6 +161,29 @@
 				}
 			}
 		}
+		
+		// The claim-all button is only live while some level is ready and no chain is running.
+		if(button_accept_all != null)
+			button_accept_all.interactable = !accept_all && FindClaimableAchievement() >= 0;
+	}
+	
+	//-------------------------------------------------------
+	bool IsClaimable(int achievement_idx)
+	{
+		// A level is ready while not every level is claimed and its condition is met.
+		return g.gl.Achievement[achievement_idx].progress < g.gl.AchievementClearCondition[achievement_idx].Length &&
+			g.gl.Achievement[achievement_idx].progress < g.AchievementProgressCheck(achievement_idx);
+	}
+	
+	//-------------------------------------------------------
+	int FindClaimableAchievement()
+	{
+		for(var i = 0; i < content_list.Count; i++)
+		{
+			if(IsClaimable(i))
+				return i;
+		}
+		return -1;
 	}
 	
 	//-------------------------------------------------------
@@ -275,6 +303,24 @@
 	}
 	
 	//-------------------------------------------------------
+	public void OnTouchAcceptAll()
+	{
+		if(g.gl == null || accept_all)
+			return;
+		
+		var achievement_idx = FindClaimableAchievement();
+		if(achievement_idx < 0)
+			return;
+		
+		// Requests go one at a time; ResponseFromServer sends the next one on success.
+		accept_all = true;
+		if(button_accept_all != null)
+			button_accept_all.interactable = false;
+		
+		RequestAccept(achievement_idx);
+	}
+	
+	//-------------------------------------------------------
 	public void OnTouchClose()
 	{
 		if(g.gl != null)
@@ -301,8 +347,21 @@
 				g.moneyVC.updateMoneyVC();
 				g.moneyVC.updateNewMark();
 				
+				// End the chain before redrawing so the claim-all button comes back on.
+				if(accept_all && FindClaimableAchievement() < 0)
+					accept_all = false;
+				
 				UpdateView();
+				
+				if(accept_all)
+					RequestAccept(FindClaimableAchievement());
 			} else {
+				if(accept_all)
+				{
+					// Stop the chain on the first refusal so the remaining levels stay for later.
+					accept_all = false;
+					UpdateView();
+				}
 				ShowNetworkErrorMsg(content);
 			}
 		}
